The instructions page loads its media only once, when it is first created. Blazor reuses the page when the user moves to another instructions route that differs only in its values, such as another media index or switching from connection to disconnect. In that case the page keeps showing the old videos, tools and title. The page should reload whenever the media index or the instruction type in the route changes. While it reloads it should show the loading state, not stale content, and a slow earlier load must never overwrite the newer one.

Today all of the loading happens in OnInitializedAsync. That method parses the instructionType segment, checks internet access, sends the disconnect message for disconnect pages, awaits MediaService.GetMediaPacket for MediaIndex and fills Instructions and RequiredTools. The MediaIndex setter only schedules a re-render, and its own comment admits that media for a new value are not fetched. Blazor's router keeps the same component instance when only route parameters change. A move from /instructions/connection/4/1 to /instructions/connection/7/1 therefore assigns MediaIndex = 7 and re-renders, but Instructions still holds the videos of packet 4, so the user sees the wrong walkthrough.

The same gap affects the instruction type. InstructionType is parsed only at initialisation. Moving from /instructions/connection/4/1 to /instructions/disconnect/4/1 leaves InstructionType at Connection. Title stays "Connection", the header keeps the back icon and GroupedNames, the Connection keys remain in Instructions, and ReadyToDisconnectDeviceMessage is never sent. That last point matters most, because other parts of the program probably wait for that message before a device is released.

The natural home for this in Blazor is OnParametersSetAsync. It runs after the first OnInitializedAsync and again every time the router or a parent sets parameters. I move the load there and compare against what was last loaded. I keep the last loaded media index as a nullable int, so the first call always loads, and the last loaded raw instructionType string. The string comparison uses OrdinalIgnoreCase because the parse is case-insensitive, and 'connection' and 'Connection' name the same load. If neither value changed, the method returns early. That early return covers a change of only the Index segment, such as /4/1 to /4/2. The router sets Index from the URL and the page shows page 2 of the packet already in memory without another fetch, which is what happens today.

I considered a simpler route that the setter itself suggests: starting a fetch from inside the MediaIndex setter. I rejected it. The setter runs during parameter assignment, before instructionType is necessarily updated. It cannot await, and it would run again for the same value on every parameter pass. OnParametersSetAsync sees all parameters together, can await, and gets Blazor's automatic re-render when its task completes.

Overlapping loads are the real hazard once loading can happen more than once. Blazor does not wait for one OnParametersSetAsync to finish before it runs the next. Take a user who goes quickly from media 4 to media 7, where packet 4 is slow to arrive. The first task would wake up after the second one and overwrite Instructions with packet 4. To prevent that, each load gets its own CancellationTokenSource. Starting a new load cancels the previous token, and the token is now passed to GetMediaPacket in place of CancellationToken.None. After every await the load checks whether it was cancelled and, if so, leaves the page state alone. An OperationCanceledException from the media service is swallowed only when our own token was cancelled, through an exception filter. Any other failure still propagates as before.

I cancel the replaced source but do not dispose it. The superseded load may still hold its token inside the media service, and disposing the source under it invites an ObjectDisposedException on registration. A source with no timer and no wait handle probably holds nothing that needs releasing, so letting the collector take it is fine. The current source is cancelled and disposed when the page itself is disposed, which is why the component now implements IDisposable. A fetch still running when the user leaves then stops instead of filling a dead component.

Each load begins by replacing Instructions and RequiredTools with empty dictionaries and resetting ErrorMessage to null. In the render tree this returns the body to the spinner branch, because Instructions no longer contains Index and there is no error. That is better than leaving packet 4's video on screen while packet 7 loads. Resetting ErrorMessage also matters. A page that once showed "No media found" or "Invalid instruction type." would otherwise keep that text after a move to a valid route.

When the packet arrives, its entries are sorted into fresh local dictionaries, which are assigned to Instructions and RequiredTools only at the end. A render can therefore never see a half-built set. Both properties keep their public setters and their Dictionary<int, Uri> type, so a test that renders the page and inspects them gets the same shape as today.

The key parsing was written out twice, once for instruction keys and once for tool keys. I fold it into one private static helper. The helper splits on '_', takes the second part, strips the extension and parses an int, returning false when any step fails. Behaviour is unchanged. 'Connection_3.mp4' still yields Instructions[3], and 'RequiredTools/Tool_2.png' still yields RequiredTools[2] on connection pages only. A key that contains both the title and the tools folder still lands in both dictionaries. A later key with the same number still replaces the earlier one.

The early exits keep their meaning, with small adjustments for cancellation. An unparsable type sets "Invalid instruction type." and fetches nothing. In that case InstructionType keeps its previous value, which is the enum default on a first load, just as today. No internet still navigates to the no-internet page, but only if this load has not been superseded, so two quick moves without a connection do not navigate twice. The disconnect message is still sent before the packet is awaited. It is now sent once per load rather than once per component, and loads only happen when the type or index really changes. A first render therefore still produces exactly one message. Once the fetch returns and the token is not cancelled, no newer load can have started, because cancellation happens before the newer load runs. Title, which reads InstructionType, is then safe to use for filtering.

Several comments describe the old timing and have to change. The header says OnInitializedAsync does the parsing and fetching. The MediaIndex setter comment says new values are never fetched. The Instructions remark says the dictionary is filled at initialisation. The InstructionType comment says it is set in OnInitializedAsync. Each is rewritten to describe loading on parameter changes. The setter itself keeps its InvokeAsync(StateHasChanged), which is still harmless and can stay.

For a concrete run, start with /instructions/connection/4/1 and then /instructions/connection/7/1. Under the present code the second route shows packet 4's first video and packet 4's tools. Under the new code the page shows the spinner, then packet 7's Connection_1 video and its tools. Now take /instructions/connection/4/2 followed by /instructions/disconnect/4/2. Today the header still reads "Connection instructions" with the back icon and the Connection_2 video. With the change the header reads "Disconnect instructions", ModelName shows if it is set, ReadyToDisconnectDeviceMessage is sent, and the Disconnect_2 video plays.

A test should render the page with MediaIndex 4 against a stubbed media service. It should then set MediaIndex to 7 through bUnit's parameter update and assert that GetMediaPacket was called for 7 and that Instructions holds packet 7's pages. A second case should change only Index and assert that no further fetch happens. A third should hold the first fetch open with an uncompleted task, trigger a second load, complete the first one last, and assert that the second packet's entries win. A fourth should switch the type to disconnect and check that the message is sent and the title changes.

@@ -1,8 +1,10 @@
 /*
  * Renders a step-by-step video walkthrough for connecting or disconnecting a device, chosen by the
- * instructionType route segment. OnInitializedAsync parses that segment, checks internet access,
- * fetches a media packet for MediaIndex and sorts its entries into numbered Instructions and, for
- * connections, RequiredTools. BuildRenderTree then shows the video whose page number equals Index,
+ * instructionType route segment. Whenever MediaIndex or that segment differs from what is loaded,
+ * OnParametersSetAsync parses the segment, checks internet access, fetches a media packet for
+ * MediaIndex and sorts its entries into numbered Instructions and, for connections, RequiredTools,
+ * dropping the result of any earlier load it replaces. BuildRenderTree then shows the video whose
+ * page number equals Index,
  * with back and next areas that call PreviousInstruction and NextInstruction, which move Index
  * through UpdateIndex. Until Instructions holds Index, the body shows ErrorMessage if one is set,
  * otherwise a spinner.
@@ -24,7 +26,7 @@
 /// Component for updating the media of the current instrcutionpage
 /// </summary>
 [Route("/instructions/{instructionType}/{MediaIndex:int}/{Index:int}")]
-public class MediaInstructionsPage : ComponentBase
+public class MediaInstructionsPage : ComponentBase, IDisposable
 {
     /// <summary>
     /// Backing field so the MediaIndex setter can schedule a re-render whenever the router or
@@ -33,8 +35,9 @@
     private int _mediaIndex;
 
     /// <summary>
-    /// Setting this only re-renders; media for the new value are not fetched, since GetMediaPacket
-    /// is called from OnInitializedAsync alone. The task returned by InvokeAsync is discarded.
+    /// Setting this schedules a re-render; a value that differs from the one last loaded also makes
+    /// OnParametersSetAsync fetch the media packet for it. The task returned by InvokeAsync is
+    /// discarded.
     /// </summary>
     [Parameter]
     public int MediaIndex { get => _mediaIndex; set { _mediaIndex = value; _ = InvokeAsync(StateHasChanged); } }
@@ -63,7 +66,7 @@
     /// Represents a collection of media instruction URIs, where the key is the page number and the value is the URI
     /// of the media resource.
     /// </summary>
-    /// <remarks>The dictionary is populated from the media packet when the page is initialized.</remarks>
+    /// <remarks>The dictionary is rebuilt from the media packet whenever the media index or instruction type changes.</remarks>
     public Dictionary<int, Uri> Instructions { get; set; } = new Dictionary<int, Uri>();
 
     /// <summary>
@@ -78,7 +81,7 @@
     public string instructionType { get; set; }
 
     /// <summary>
-    /// Parsed form of instructionType, set in OnInitializedAsync; Title and every branch in the
+    /// Parsed form of instructionType, set each time media are loaded; Title and every branch in the
     /// render tree read this rather than the raw string.
     /// </summary>
     private InstructionType InstructionType { get; set; }
@@ -114,6 +117,24 @@
     private string ErrorMessage { get; set; }
 
     /// <summary>
+    /// The media index the current Instructions and RequiredTools were loaded for; null until the
+    /// first load starts.
+    /// </summary>
+    private int? _loadedMediaIndex;
+
+    /// <summary>
+    /// The raw instructionType the current dictionaries were loaded for. Compared case-insensitively,
+    /// matching the parse.
+    /// </summary>
+    private string _loadedInstructionType;
+
+    /// <summary>
+    /// Cancels the fetch of a load that a newer parameter set has replaced, so its result cannot
+    /// overwrite the newer one.
+    /// </summary>
+    private CancellationTokenSource _loadCancellation;
+
+    /// <summary>
     /// Doubles as the key filter, because media keys containing this word become instructions.
     /// Every value other than Connection yields Disconnect.
     /// </summary>
@@ -121,13 +142,45 @@
 
 
     /// <summary>
-    /// Initiasiation of the page.
+    /// Loads the media whenever the route supplies a media index or instruction type that differs
+    /// from the one already loaded. Blazor reuses this component when only route values change, so
+    /// loading here instead of in OnInitializedAsync keeps the page in step with the URL. A change
+    /// of Index alone does not reload.
     /// </summary>
     /// <returns></returns>
-    protected override async Task OnInitializedAsync()
-    {
-        // Case-insensitive, so 'connection' and 'Connection' both parse. On failure the page stops
-        // here with an error and fetches nothing.
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_loadedMediaIndex == MediaIndex &&
+            string.Equals(_loadedInstructionType, instructionType, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        _loadedMediaIndex = MediaIndex;
+        _loadedInstructionType = instructionType;
+
+        // A load still waiting on its packet belongs to the previous parameters. Its source is only
+        // cancelled, not disposed, because that load may still be using the token.
+        _loadCancellation?.Cancel();
+        _loadCancellation = new CancellationTokenSource();
+
+        await LoadMediaAsync(MediaIndex, _loadCancellation.Token);
+    }
+
+    /// <summary>
+    /// Parses instructionType, checks internet access, fetches the media packet for mediaIndex and
+    /// sorts its entries into Instructions and, for connections, RequiredTools. A load cancelled by
+    /// a newer one leaves the page state to that newer load.
+    /// </summary>
+    private async Task LoadMediaAsync(int mediaIndex, CancellationToken cancellationToken)
+    {
+        // Whatever the previous parameters showed is stale now; clearing it brings back the
+        // spinner until this load finishes or fails.
+        Instructions = new Dictionary<int, Uri>();
+        RequiredTools = new Dictionary<int, Uri>();
+        ErrorMessage = null;
+
+        // Case-insensitive, so 'connection' and 'Connection' both parse. On failure the load stops
+        // here with an error and fetches nothing; InstructionType keeps its previous value.
         if (!Enum.TryParse(instructionType, true, out InstructionType instructionTypeAsEnum))
         {
             ErrorMessage = "Invalid instruction type.";
@@ -136,71 +189,94 @@
         InstructionType = instructionTypeAsEnum;
 
         // Checked before any messaging or fetching; without a connection the user is sent to the
-        // no-internet page and Instructions stays empty.
+        // no-internet page and Instructions stays empty. A superseded load leaves that to the
+        // newer one.
         if (!await InternetAccessService.HasInternetConnection())
         {
-            NavigationService.NavigateTo(NavigationUriHelper.NoInternetPage);
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                NavigationService.NavigateTo(NavigationUriHelper.NoInternetPage);
+            }
             return;
         }
 
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         if (InstructionType is InstructionType.Disconnect)
         {
-            // Sent before the media packet is awaited, so recipients hear about the disconnect
-            // even if no media is found.
+            // Sent once per load, before the media packet is awaited, so recipients hear about the
+            // disconnect even if no media is found.
             WeakReferenceMessenger.Default.Send(new ReadyToDisconnectDeviceMessage());
         }
 
-        var mediaPacket = await MediaService.GetMediaPacket(MediaIndex, CancellationToken.None);
-        if (mediaPacket != null)
-        {
-            // logik to proccess get instructinos and add all to the dictionary
-            foreach (var packet in mediaPacket)
-            {
-                // Worked example: key 'Connection_3.mp4' contains the title, splits on '_' into
-                // 'Connection' and '3.mp4', loses its extension to become '3' and is stored as
-                // Instructions[3]. Only the second part is read, and a later key with the same
-                // number replaces the earlier one.
-                if (packet.Key.Contains(Title))
+        try
+        {
+            var mediaPacket = await MediaService.GetMediaPacket(mediaIndex, cancellationToken);
+
+            // Not cancelled means no newer load has started, so InstructionType and Title still
+            // belong to this load.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (mediaPacket != null)
+            {
+                // Built aside and assigned at the end, so a render never sees a half-filled set.
+                var instructions = new Dictionary<int, Uri>();
+                var requiredTools = new Dictionary<int, Uri>();
+                foreach (var packet in mediaPacket)
                 {
-                    var parts = packet.Key.Split('_');
-                    if (parts.Length > 1)
+                    // Worked example: key 'Connection_3.mp4' contains the title and is stored as
+                    // Instructions[3]. A later key with the same number replaces the earlier one.
+                    if (packet.Key.Contains(Title) && TryGetPageNumber(packet.Key, out var pageNumber))
                     {
-                        var pageNumberString = parts[1];
-                        var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(pageNumberString);
-                        if (int.TryParse(fileNameWithoutExtension, out var pageNumber))
-                        {
-                            Instructions[pageNumber] = packet.Value;
-                        }
+                        instructions[pageNumber] = packet.Value;
                     }
-                }
-                //Required tools are only shown on the connection instructions page.
-                if (InstructionType is InstructionType.Connection)
-                {
+                    //Required tools are only shown on the connection instructions page.
                     // A key such as 'RequiredTools/Tool_2.png' yields page number 2 in the same
                     // way. Keys that match both the title and this folder land in both
                     // dictionaries.
-                    if (packet.Key.Contains("RequiredTools/"))
+                    if (InstructionType is InstructionType.Connection &&
+                        packet.Key.Contains("RequiredTools/") &&
+                        TryGetPageNumber(packet.Key, out var toolNumber))
                     {
-                        var parts = packet.Key.Split('_');
-                        if (parts.Length > 1)
-                        {
-                            var pageNumberString = parts[1];
-                            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(pageNumberString);
-                            if (int.TryParse(fileNameWithoutExtension, out var pageNumber))
-                            {
-                                RequiredTools[pageNumber] = packet.Value;
-                            }
-                        }
+                        requiredTools[toolNumber] = packet.Value;
                     }
                 }
-
-            }
-        }
-        else
-        {
-            // A null packet leaves both dictionaries empty, so the body shows this text.
-            ErrorMessage = "No media found";
-        }
+                Instructions = instructions;
+                RequiredTools = requiredTools;
+            }
+            else
+            {
+                // A null packet leaves both dictionaries empty, so the body shows this text.
+                ErrorMessage = "No media found";
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A newer load or the page's disposal cancelled this fetch; its result is not wanted.
+        }
+    }
+
+    /// <summary>
+    /// Reads the page number from the second '_'-separated part of a media key with its extension
+    /// removed, so 'Connection_3.mp4' gives 3. Keys without a second part or with a non-numeric one
+    /// give false. Only the second part is read.
+    /// </summary>
+    private static bool TryGetPageNumber(string key, out int pageNumber)
+    {
+        pageNumber = 0;
+        var parts = key.Split('_');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(parts[1]);
+        return int.TryParse(fileNameWithoutExtension, out pageNumber);
     }
 
     /// <summary>
@@ -357,4 +433,14 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Cancels a load that is still waiting on its media packet when the page goes away.
+    /// </summary>
+    public void Dispose()
+    {
+        _loadCancellation?.Cancel();
+        _loadCancellation?.Dispose();
+        _loadCancellation = null;
+    }
 }
